The WAVE reader promises to return false for anything that is not 8- or 16-bit uncompressed PCM, but it trusts every file with an extensible header. Such a header can wrap other codings, 8-bit A-law for example, and those bytes then reach the caller labelled as PCM and play as noise. An extensible file should be accepted only when the sub-format it carries is PCM. One whose format chunk is too short to carry a sub-format should be refused as well. Plain PCM files and extensible files that really hold PCM must keep reading as they do now.

The weak spot is the single line that decides formatSupported. It accepts tag 1, which is PCM, and tag 0xFFFE, which its comment calls PCM's extensible wrapper. That is only half true: 0xFFFE says that the real coding is named further on in the same chunk, in a sixteen-byte sub-format identifier. The present line never looks at it, so any coding inside the wrapper counts as PCM.

The later check in the data branch catches some of this by luck. It refuses everything whose bitsPerSample is not 8 or 16, so 32-bit float in a wrapper already fails. A-law and mu-law use 8 bits per sample, however, and pass it. Take a mono file at 8000 Hz with tag 0xFFFE, 8 bits, and a sub-format that starts with 06 00, which is A-law. Today formatSupported becomes true, the channel, rate and bit checks all hold, and an AudioFormat of 8000, 1, 8 is built for bytes that are not linear samples. The same audio under the plain tag 6 is refused, so the outcome depends on the header style alone. It also contradicts the method's own summary, which promises false for anything but uncompressed PCM.

I keep the tag test where it is and add a condition to the 0xFFFE half: the sub-format in the chunk must be the PCM one. For the A-law file formatSupported then comes out false and the existing check in the data branch returns false. For a 16-bit stereo file at 44100 Hz with tag 0xFFFE and a 40-byte chunk holding the PCM identifier, it stays true and the format is still 44100, 2, 16. A file with tag 1 never reaches the new test, because the first half of the condition already settles it.

Dropping 0xFFFE altogether would be simpler, but it would turn away good files, since ordinary tools do write 16-bit PCM with the extensible header. Comparing only the first two bytes of the identifier would also be shorter, because they repeat the classic tag. I prefer all sixteen: the remaining fourteen are what mark those two bytes as a classic tag, and an identifier with a different tail is a different coding that merely starts with the same number. The cost is one small constant table.

The short chunk needs a decision. The sub-format starts at byte 24 and is 16 bytes long, so a chunk under 40 bytes cannot hold it. Today a chunk with tag 0xFFFE and only 16 or 18 bytes is accepted on the tag alone. I refuse it, because the header defers to a field that is absent and guessing PCM is the very mistake being removed. The length has to be tested before slicing, and the slice must be limited to the chunk itself, so that bytes of the following chunk can never be read as a sub-format. I take it that the loop has already refused sizes running past the end of the file before this point, which still deserves a quick check.

I leave two neighbouring behaviours alone. The comment above the line says that a later fmt chunk overwrites the earlier values, and since the result is still assigned straight to formatSupported, that remains so. I also ignore the valid-bits field of the extension: samples with fewer valid bits sit at the top of their container, so they still play correctly as 8- or 16-bit data. The comment in the data branch names only a missing fmt chunk as the reason for failing there, so it should mention the wrapper too, as should the summary.

Tests should pin down four headers that differ only in the fmt chunk: plain tag 1 accepted, extensible with the PCM identifier accepted with the same rate, channels and bits, extensible with an 8-bit A-law identifier refused, and extensible with an 18-byte chunk refused. A fifth, whose identifier starts with 01 00 but ends differently, would guard the full comparison.

@@ -9,9 +9,24 @@
 /// </summary>
 public static class WavPcm
 {
+	private const int TagPcm = 1;
+	private const int TagExtensible = 0xFFFE;
+
+	// Where an extensible fmt chunk keeps its sub-format, counted from the start of the chunk's data.
+	private const int SubFormatOffset = 24;
+	private const int SubFormatSize = 16;
+
+	// The PCM sub-format GUID, 00000001-0000-0010-8000-00AA00389B71, in its file byte order.
+	private static ReadOnlySpan<byte> PcmSubFormat => new byte[]
+	{
+		0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+		0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+	};
+
 	/// <summary>
 	/// Reads a canonical WAVE: the sample format and the PCM chunk's bytes, or false
-	/// for anything that is not 8- or 16-bit uncompressed PCM.
+	/// for anything that is not 8- or 16-bit uncompressed PCM. An extensible header
+	/// counts as PCM only when the sub-format it carries is PCM.
 	/// </summary>
 	public static bool TryRead(ReadOnlySpan<byte> bytes, out AudioFormat format, out byte[] pcm)
 	{
@@ -42,12 +57,14 @@
 				bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(offset + 14, 2));
 				// A later fmt chunk overwrites these values; the data chunk is checked against
 				// whichever came last.
-				formatSupported = tag == 1 || tag == 0xFFFE;  // PCM, or its extensible wrapper
+				// PCM, or the extensible wrapper when what it wraps is PCM.
+				formatSupported = tag == TagPcm ||
+					(tag == TagExtensible && HasPcmSubFormat(bytes.Slice(offset, size)));
 			}
 			else if (chunk.SequenceEqual("data"u8))
 			{
 				// A data chunk ahead of any fmt chunk fails here, since the format is still
-				// unsupported.
+				// unsupported; so does an extensible wrapper around any other coding.
 				if (!formatSupported || channels <= 0 || sampleRate <= 0 ||
 					bitsPerSample is not (8 or 16)) return false;
 				format = new AudioFormat(sampleRate, channels, bitsPerSample);
@@ -60,4 +77,14 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Whether an extensible fmt chunk names PCM as its sub-format. A chunk too short
+	/// to hold a sub-format does not say what it wraps, so it does not count as PCM.
+	/// </summary>
+	private static bool HasPcmSubFormat(ReadOnlySpan<byte> fmt)
+	{
+		if (fmt.Length < SubFormatOffset + SubFormatSize) return false;
+		return fmt.Slice(SubFormatOffset, SubFormatSize).SequenceEqual(PcmSubFormat);
+	}
 }
